When the connection drops or another player leaves mid-game, the scene turns the affected human players into computer players and gives each one a random computer id in the 241-based range. Each id is drawn on its own, so two converted players can get the same id, and a converted player can get the same id as a computer player already in the match. They would then look like the same opponent. Each newly converted player should get an id that no other computer player currently holds. The old random pick should stay only when every id in the range is taken.

There are two places where a human slot becomes a computer. OnDisconnectedFromPhoton runs when this device loses Photon. It loops over every slot except pMyIndex, and for each one whose user_id is above zero it sets the character type to Com. It then sets Status.NPCId to UnityEngine.Random.Range(0, MAP_ALL_SIZE_X_MAX) + 241, moves user_id into origin_user_id and zeroes user_id. OnPhotonPlayerDisconnected does the same for the one slot whose user_id matches the leaver's "ID" custom property. The id comes from the same expression.

Each draw ignores what the other slots already hold. That is the gap. OnDisconnectedFromPhoton can convert up to three players in one pass, so the chance of a clash is real. Suppose MAP_ALL_SIZE_X_MAX were 4. The ids run from 241 to 244, and two converted players would share an id one time in four. A player converted later by OnPhotonPlayerDisconnected can also land on an id that an earlier converted player or an original computer player already has. NPCId probably decides which computer character or avatar a slot shows, so a clash looks like two copies of one opponent.

My fix is one private helper that takes the slot being converted and picks from the ids still free. It walks every id from 241 up to, but not including, 241 + MAP_ALL_SIZE_X_MAX, which is the same range the current expression produces. It drops any id held by another slot whose user_id is 0, meaning a computer player, either original or already converted. It then picks one of the remaining ids with UnityEngine.Random.Range over the candidate count. Both call sites use the helper in place of the inline expression. That keeps the two paths in step and avoids a second copy of the same loop.

I only look at slots with user_id 0 because human slots still carry user_id above zero. Whatever NPCId a human slot has is not shown as a computer, so it should not narrow the choice. I also skip the slot being converted. Inside OnDisconnectedFromPhoton the NPCId is assigned before user_id is zeroed, so that slot would not count anyway. Skipping it by index makes the helper correct wherever it is called, and a slot that had an id before can keep the chance of getting it back.

I thought about reshuffling one list of free ids once per pass in OnDisconnectedFromPhoton. That would not cover OnPhotonPlayerDisconnected, which converts one player at a time, often long after the first pass. Asking the current PlayerInfo array each time works for both paths and keeps no extra state in the scene.

For the fallback, if every id is taken, or MAP_ALL_SIZE_X_MAX is zero or less so the range is empty, the helper returns the old expression. A clash is then unavoidable, and the result stays in the same range as before. Random.Range(0, 0) returns 0, so an empty range still gives 241 as it does today. Nothing outside the private helper changes shape. The callbacks keep their signatures, user_id and origin_user_id are handled as before, and no stored format or RPC is touched.

Two comments need to change. The comment in OnDisconnectedFromPhoton explains the Random.Range bounds of the inline expression. After the change it should say that the id comes from the free ids in that range. The summary at the top of the file should also mention that each converted player gets an id no other computer player holds.

A test should fill PlayerInfo with four slots: two computer slots holding 241 and 242, and two human slots with user_id above zero. It should convert both human slots in one OnDisconnectedFromPhoton pass and check that all four NPCIds differ and stay inside the range. A second case should fill every id in the range on computer slots and check that the helper still returns a value within 241 to 240 + MAP_ALL_SIZE_X_MAX.

@@ -4,7 +4,8 @@
  * position, train model, card state, point display and stored status. The RPC handlers write
  * event, skill, computer-catch and join-selection results into scene fields and set the matching
  * waiting field to 2. The disconnect callbacks turn human players into computer players by moving
- * their user_id into origin_user_id and setting user_id to 0. The remaining helpers manage stop
+ * their user_id into origin_user_id and setting user_id to 0, and give each of them a computer id
+ * that no other computer player already holds. The remaining helpers manage stop
  * indicators, destination-panel colours, station selection, route-list checks, logs kept in
  * PlayerPrefs, hex colour parsing, distance rounding and a one-button popup.
  */
@@ -517,9 +518,9 @@
 					{
 						Debug.Log("COMにする " + i.ToString() + ":" + cSystem.CharacterMgr.pMyIndex.ToString());
 						cSystem.CharacterMgr.setCharacterType(i, cPlayer.eCharaType.Com);
-						// The integer form of Random.Range excludes its maximum, so NPCId falls
-						// between 241 and 240 + MAP_ALL_SIZE_X_MAX.
-						cSystem.PrefMgr.GameData.PlayerInfo[i].Status.NPCId = UnityEngine.Random.Range(0, MAP_ALL_SIZE_X_MAX) + 241;
+						// NPCId is picked from the ids between 241 and 240 + MAP_ALL_SIZE_X_MAX that
+						// no other computer player holds, so players converted together differ.
+						cSystem.PrefMgr.GameData.PlayerInfo[i].Status.NPCId = PickUnusedComNPCId(i);
 						cSystem.PrefMgr.GameData.PlayerInfo[i].Status.origin_user_id = cSystem.PrefMgr.GameData.PlayerInfo[i].Status.user_id;
 						cSystem.PrefMgr.GameData.PlayerInfo[i].Status.user_id = 0;
 					}
@@ -590,7 +591,7 @@
 							{
 
 								cSystem.CharacterMgr.setCharacterType(index, cPlayer.eCharaType.Com);
-								cSystem.PrefMgr.GameData.PlayerInfo[index].Status.NPCId = UnityEngine.Random.Range(0, MAP_ALL_SIZE_X_MAX) + 241;
+								cSystem.PrefMgr.GameData.PlayerInfo[index].Status.NPCId = PickUnusedComNPCId(index);
 								cSystem.PrefMgr.GameData.PlayerInfo[index].Status.origin_user_id = cSystem.PrefMgr.GameData.PlayerInfo[index].Status.user_id;
 								cSystem.PrefMgr.GameData.PlayerInfo[index].Status.user_id = 0;
 
@@ -608,6 +609,41 @@
 
 			}
 		}
+	}
+
+	/**
+	 * @brief  COMにするプレイヤーのNPCIdを選ぶ
+	 * @param  slot 変換するプレイヤー
+	 * @return NPCId
+	 */
+	private int PickUnusedComNPCId(int slot)
+	{
+		// Candidates are 241 up to 240 + MAP_ALL_SIZE_X_MAX, minus any id held by another slot
+		// whose user_id is 0 (a computer player). When none is free, the plain random pick over
+		// the whole range is used, as before.
+		List<int> candidates = new List<int>();
+		for (int id = 241; id < 241 + MAP_ALL_SIZE_X_MAX; id++)
+		{
+			bool used = false;
+			for (int i = 0; i < cSystem.PrefMgr.GameData.PlayerInfo.Length; i++)
+			{
+				if (i == slot) continue;
+				if (cSystem.PrefMgr.GameData.PlayerInfo[i].Status.user_id == 0 && cSystem.PrefMgr.GameData.PlayerInfo[i].Status.NPCId == id)
+				{
+					used = true;
+					break;
+				}
+			}
+			if (!used)
+			{
+				candidates.Add(id);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, MAP_ALL_SIZE_X_MAX) + 241;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	/// 行先表示を消す
